The shared button styles use fixed phone-sized heights: 42 for the purple button, 40 for the text button, and 28 or 40 for the link buttons depending on platform. The tile label font is fixed at the small system size. On a tablet, every screen that uses these styles gets the same cramped buttons and tiny tile captions as on a phone.

The styles should size themselves for tablets: taller buttons and a larger tile label font. Phones must keep exactly today's values, so existing layouts don't shift.

The static constructor of Helper builds every shared style once, on first access to any field. Four of those styles set Button.HeightRequestProperty to a fixed number. PurpleButton uses 42 and TextButton uses 40. LinkButton and GrayLinkButton both use Device.OnPlatform<int>(28, 40, 40), which gives 28 on iOS and 40 elsewhere. TileLabel sets its font to Font.SystemFontOfSize(NamedSize.Small). None of this looks at what kind of device the app runs on. A tablet gets the same 42-unit purple button and the same small caption over the home tiles as a phone, on a screen several times larger. Nothing stops the app from being installed on tablets, so this is a plain gap in the styles.

The styles are shared by many screens. The purple button appears on the beauty card, coupon and party date screens. The link and red buttons appear on the consultant detail page. The tile label and frame styles appear on the home page. Fixing the sizes here fixes them everywhere at once. Fixing each page instead would spread idiom checks across a dozen files and invite drift.

I want one rule for heights, not four hand-tuned tablet numbers. I'll add a private constant, TabletScale, set to 1.25. Next to it goes a private static ScaledHeight(int phoneHeight). It returns the argument unchanged unless Device.Idiom is TargetIdiom.Tablet. On a tablet it returns the height multiplied by TabletScale, rounded with MidpointRounding.AwayFromZero and cast back to int. Each height setter then wraps its existing value: ScaledHeight(42), ScaledHeight(40), and ScaledHeight(Device.OnPlatform<int>(28, 40, 40)) for both link styles. The platform split stays exactly where it is, and the idiom split is layered on top.

Keeping the result an int matters a little. Today every height setter stores a boxed int in Setter.Value, and the rest of the style machinery evidently copes with that. Switching those values to double would be a type change I have no reason to make. Rounding to an int also keeps heights on whole units, as now.

I chose AwayFromZero because the default Math.Round uses banker's rounding. With that default, 42 × 1.25 = 52.5 would become 52, while a reader doing the sum by hand expects 53. With AwayFromZero the purple button is 53 on a tablet. The link heights become 35 on iOS (28 × 1.25) and 50 elsewhere, and the text button becomes 50. Those last three multiply out exactly, so the rounding mode only affects the purple button.

For the tile label I won't scale a number, because the font is given as a NamedSize, not a point size. The natural step up is NamedSize.Medium on tablets and NamedSize.Small otherwise. A conditional expression inside the existing Font.SystemFontOfSize call does that. The platform then still decides what Small and Medium mean, which is better than me inventing point sizes.

I also considered making this a public option, such as a writable scale or a flag callers set. The styles are built once in the static constructor, before any caller could set such a flag, and the fields already hold finished Style instances. An option set later would silently do nothing. Reading Device.Idiom at construction time fits how the class already works: Device.OnPlatform is read the same way at the same moment.

One timing question is when the static constructor first runs. Device.Idiom is filled in by the platform's Forms initialisation. Helper's fields are first read while pages are being built, which is probably always after that initialisation. If something touched Helper earlier, Idiom would still be Unsupported, and ScaledHeight would fall back to the phone value. That is a safe default, not a crash. The same holds in unit tests, where no platform is initialised.

Example: a phone running Android. Today PurpleButton's height setter holds 42, LinkButton's holds 40 and TileLabel's font is the small system font. Under the new lines, Device.Idiom is Phone, ScaledHeight returns 42 and 40 untouched, and the font expression picks NamedSize.Small. Nothing changes. On an iPad, today those setters hold 42, 28 and Small. Under the new lines they hold 53, 35 and Medium. GrayLinkButton matches LinkButton at 35, and TextButton's close buttons on the landing pages go from 40 to 50.

Things I leave alone on purpose: the border radius setters on PurpleButton and RedButton stay at Device.OnPlatform<int>(5, 0, 0). RedButton has no height setter, so it inherits whatever the layout gives it. FrameStyle sets no size at all. Base64ToImage, ContainsNumber and IsValidEmail have nothing to do with sizing and stay as they are. The style field names and types stay the same, so every assignment like Style = Helper.PurpleButton compiles and behaves as before on phones.

Two comments need updating so they stay true. The file header says what the static constructor builds. It should now say that button heights and the tile font depend on the device idiom at that moment. The doc comment on the static constructor explains the Device.OnPlatform argument order and the 28/40 link heights. It should add that every button height passes through ScaledHeight and grows on tablets. Otherwise the "heights are 28 on iOS and 40 elsewhere" sentence would be wrong on an iPad.

For tests: in a test process Device.Idiom is not Tablet. So a test can read the HeightRequestProperty setter from Helper.PurpleButton.Setters and pin it at 42. It can pin TextButton at 40, and the TileLabel font at the small named size. That guards the promise that phones see no change. The tablet arithmetic (42 to 53, 28 to 35, 40 to 50) is worth checking by hand against the helper, since ScaledHeight is private and the idiom can't easily be forced in a unit test.

@@ -2,7 +2,9 @@
  * Builds shared Xamarin.Forms styles once, in a static constructor that runs before any field is
  * first read. Also offers small helpers that turn base64 text into an image, spot digits and check
  * an email's shape. The style fields are public and writable, and every control that assigns one
- * of them shares that same Style instance.
+ * of them shares that same Style instance. Button heights and the tile label font are chosen for
+ * the device idiom at that moment: phones keep the base sizes, tablets get taller buttons and a
+ * larger label font.
  */
 using System;
 using System.IO;
@@ -22,9 +24,29 @@
 		public static Style FrameStyle;
 
 		/// <summary>
+		/// Factor applied to the phone button heights when the app runs on a tablet.
+		/// </summary>
+		const double TabletScale = 1.25;
+
+		/// <summary>
+		/// Returns the given phone height unchanged, or scaled by TabletScale and rounded (halves
+		/// away from zero) when the device idiom is a tablet.
+		/// </summary>
+		static int ScaledHeight(int phoneHeight)
+		{
+			if(Device.Idiom != TargetIdiom.Tablet)
+			{
+				return phoneHeight;
+			}
+
+			return (int)Math.Round(phoneHeight * TabletScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Device.OnPlatform takes its iOS, Android and Windows Phone values in that order, so the
 		/// radius of 5 applies on iOS only, and the link button heights are 28 on iOS and 40
-		/// elsewhere.
+		/// elsewhere. Every button height passes through ScaledHeight, so on a tablet those phone
+		/// values grow by TabletScale.
 		/// </summary>
 		static Helper()
 		{
@@ -50,7 +72,7 @@
 					new Setter 
 					{
 						Property = Button.HeightRequestProperty,
-						Value = 42 
+						Value = ScaledHeight(42)
 					}
 				}
 			};
@@ -69,7 +91,7 @@
 					new Setter 
 					{
 						Property = Button.HeightRequestProperty,
-						Value = Device.OnPlatform<int>(28, 40, 40) 
+						Value = ScaledHeight(Device.OnPlatform<int>(28, 40, 40))
 					},
 					new Setter 
 					{
@@ -96,7 +118,7 @@
 					new Setter 
 					{
 						Property = Button.HeightRequestProperty,
-						Value = Device.OnPlatform<int>(28, 40, 40) 
+						Value = ScaledHeight(Device.OnPlatform<int>(28, 40, 40))
 					},
 					new Setter 
 					{
@@ -157,7 +179,7 @@
 					new Setter 
 					{
 						Property = Label.FontProperty,
-						Value = Font.SystemFontOfSize(NamedSize.Small)
+						Value = Font.SystemFontOfSize(Device.Idiom == TargetIdiom.Tablet ? NamedSize.Medium : NamedSize.Small)
 					}
 				}
 			};
@@ -184,7 +206,7 @@
 					new Setter 
 					{
 						Property = Button.HeightRequestProperty,
-						Value = 40
+						Value = ScaledHeight(40)
 					},
 					new Setter 
 					{
